When a caller cancels a web protection start and the cancellation surfaces as an ordinary OperationCanceledException, it is handled as a failure: it gets an error report and the general failure tag, and no "Web protection start canceled" event is sent. Such starts should be reported the way canceled starts already are, while cancellations the caller did not ask for remain failures. The caller should still receive the same exception.

Start hands the caller's token to _webProtection.Start, so a canceled token can end that await in two ways. One is WebProtectionStartCanceledException, which has its own catch: it gets the reason "Start Canceled", an analytics event and a plain error log. The other is the standard OperationCanceledException, or its subclass TaskCanceledException, which any awaited framework call raises when it observes the token. The present catch matches only the first type, so the second falls to the general catch, which calls LogErrorReport and WithNgReason. Whether the service translates every cancellation into its own type still has to be checked, but this handler passes the token on and should not depend on it.

Take a caller that cancels while the start is waiting, so a TaskCanceledException comes out with ct.IsCancellationRequested true. Today that produces an error report and the general tag, and no analytics event. With the new condition the same exception gets "Start Canceled", the event and the plain log. Now take a TaskCanceledException from some inner timeout while ct is still live: IsCancellationRequested is false, so it goes to the general catch both before and after. That second case is why I can't simply catch OperationCanceledException outright; it would hide a real start failure behind a cancellation message.

I put the decision in an exception filter backed by a small predicate, IsStartCanceled, rather than adding a second catch block with the same three reporting calls. Two blocks could drift apart, and the filter leaves the bare throw alone, so the caller still gets the original object and stack trace. Translating the standard exception into WebProtectionStartCanceledException would also unify the paths, but it would change the type that crosses the IPC boundary, and callers may rely on that. The caught variable becomes a plain Exception, which WithReason and SendExceptionEvent probably accept, since WithNgReason is already called on one here; a build settles that.

I considered comparing the token carried by the exception with ct, which looks stricter. It breaks as soon as the service links ct with a token of its own, because the exception then carries the linked token. Asking whether ct has been canceled covers that case. The price is a narrow overlap: if an inner timeout fires at about the moment the caller cancels, the start counts as canceled. I accept that, since the caller has given up on it anyway. WebProtectionStartCanceledException keeps its path whatever the state of the token, so nothing changes for it.

Tests should pin four cases against a substitute web protection object: the dedicated exception with a live token, an OperationCanceledException with a canceled token, the same exception with a live token, and an unrelated exception with a canceled token. The first two should send the analytics event once; the last two should send none and go through the general failure path. In all four the exception that comes out should be the very instance that was thrown.

@@ -103,27 +103,29 @@
         TPWebProtection.WebProtectionCommands.WebProtectionStart command,
         CancellationToken ct)
     {
-        // The canceled-start catch comes first, so that exception takes its own path. It gets a
-        // reason, an analytics event and a plain error log, and it skips LogErrorReport and
-        // WithNgReason.
+        // The canceled-start catch comes first, so a canceled start takes its own path, whichever
+        // exception type reports it. It gets a reason, an analytics event and a plain error log,
+        // and it skips LogErrorReport and WithNgReason.
         try
         {
             _logger.LogDebug("Command to start web protection...");
             await _webProtection.Start(command.AccessToken, ct);
         }
-        catch (WebProtectionStartCanceledException wpException)
+        catch (Exception canceledException) when (IsStartCanceled(canceledException, ct))
         {
             // The reason is attached before the analytics call and the log call, so both of them
             // receive the already-tagged exception object.
-            wpException.WithReason("Start Canceled");
-            _developerAnalytics.SendExceptionEvent("Web protection start canceled", wpException);
-            _logger.LogError(wpException, "Web protection start canceled");
+            canceledException.WithReason("Start Canceled");
+            _developerAnalytics.SendExceptionEvent("Web protection start canceled", canceledException);
+            _logger.LogError(canceledException, "Web protection start canceled");
             // A bare throw rethrows the same exception with its original stack trace, so the IPC
             // caller sees the cancellation rather than a wrapped error.
             throw;
         }
         catch (Exception e)
         {
+            // An OperationCanceledException that the caller did not ask for also ends up here, for
+            // example one raised by an inner timeout while the token is still live.
             // Every other handler in this class repeats this pattern: log the report, tag the
             // exception with WithNgReason, then rethrow the same object with a bare throw.
             _logger.LogErrorReport(e, e.Message);
@@ -540,6 +542,22 @@
     }
 
     /// <summary>
+    /// Tells a canceled start from a failed one. The dedicated exception always counts as canceled.
+    /// A standard cancellation exception counts only if the caller's token was canceled.
+    /// </summary>
+    private static bool IsStartCanceled(Exception exception, CancellationToken ct)
+    {
+        if (exception is WebProtectionStartCanceledException)
+        {
+            return true;
+        }
+
+        // The token inside the exception is not compared with ct, because it differs from ct when
+        // the canceled work ran on a linked token.
+        return exception is OperationCanceledException && ct.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Only unregisters the handlers. It does not stop web protection or dispose any injected
     /// service.
     /// </summary>
